The controls screen handles leaving poorly. Every click and every press of Back starts another fade with its own sound, even after the player has already chosen, and releasing a finger that was pressed before the screen appeared skips it. Input is also accepted while paused, and there is no way out by gamepad or by the usual confirm and Escape keys. Wanted: one exit per visit with one sound, forward winning a tie, Enter, Space, A or Start going forward, Escape, B or gamepad Back going back, only real taps counting, and nothing accepted while paused.

NavigationActivity makes two independent checks each frame. If Keys.Back is pushed it plays the button sound and calls FadeToScreen with PreviousScreenType; if the cursor reports PrimaryClick it plays the sound and calls FadeToScreen with NextScreenType. Nothing records that either has happened, so the screen has no idea that it is already on its way out.

That is the root of the repeated fades. Until the screen's activity finishes, each further click passes the same check and asks the overlay to fade again. Whether the overlay ignores, restarts or retargets a fade in progress is its own business and still has to be checked, but this screen should not lean on it. The sound certainly plays again, because that call sits right here beside the fade.

A double tap makes it concrete. With NextScreenType set to WorldMapScreen, two clicks half a second apart, both landing before the activity finishes, give two sounds and two FadeToScreen(WorldMapScreen) calls today. If the second input is the Back key instead, the second call asks for CharacterSelectScreen, so a fade to the map is followed by a request to go the other way. I want the first choice to stand: one sound, one fade, and later input ignored.

The second weakness is what counts as a click. PrimaryClick is true on the frame the button or finger is released, regardless of where or when it went down. A finger still resting on the glass from the previous screen therefore dismisses the controls the moment it lifts, before anyone has read them. A drag across the picture does the same on release. On a screen whose whole purpose is to be read, both are bad.

So I track the press itself. PrimaryPush marks the start of a press and stores the cursor position; a release only counts if such a start was seen on this screen and the pointer has not wandered. A finger carried over from elsewhere never produces a PrimaryPush here, so its release finds mPressIsTap false and does nothing.

For the wander limit I use a share of the view's height instead of a fixed pixel count, since phones differ so much in density. At 0.05 of a 720 pixel high destination rectangle the limit is 36 pixels. A press at (400, 300) that moves to (400, 330) has slid 30 and still goes forward on release; one that reaches (400, 340) has slid 40 and is dropped. Today both of them go forward. The check runs on every frame of the press, so dragging away and coming back does not restore the tap.

I considered a fixed delay after opening during which input is ignored. It would hide the carried-over finger in most cases, but a longer hold would still slip through, and a player who knows the controls would find their quick tap swallowed. Tying the decision to where the press began has neither problem.

The third gap is the choice of devices. Only the cursor can go forward and only one key can go back, so a player on a gamepad has no route at all through these checks. I add Enter and Space as forward keys, Escape beside Back as a back key, A and Start as forward buttons, and B and Back as back buttons. The lists live in small static arrays, and one helper checks both keys and buttons for either direction. All pads are read, because nothing here says which player opened the screen.

Adding devices makes the single exit more important, not less. Some platforms may well report one physical back button both as a key and as a gamepad button. With a remembered choice that is harmless, since both lead to the same single BeginExit call.

When forward and back arrive in the same frame, today's code makes both calls with the forward one last, so forward is probably the effective result. I keep that precedence by testing forward first and back only in an else branch. The observable difference is that the superseded back fade and its extra sound no longer happen.

Pausing needs a decision too. Activity skips the overlay's Activity call while IsPaused is true, yet it still calls CustomActivity, so a click under pause asks for a fade that the overlay is not being updated to carry out. CustomActivity now reads navigation only when the screen is not paused and no exit has been chosen. Otherwise it drops any press in progress, so a finger held across a pause does not count when play resumes. A pause during a fade still holds the overlay as it does now, and the recorded choice stays in place.

The static targets remain as they are. Character selection sets them to itself and the world map, and the main menu points both at MainMenuScreen, so from there either direction returns to the menu. I read them at the moment of the choice, as happens now, instead of copying them earlier, so an assignment made while the screen is open keeps working. The recorded choice is an instance field, unlike the targets, and CustomInitialize clears it together with the press state, so no visit can begin already locked.

Adding keys has one consequence to watch. If the game handles Escape somewhere globally, for instance to quit, the two would now react together, and that still has to be checked. Likewise, the tap logic assumes the cursor position is already current on the frame PrimaryPush is reported; that is probably so for touch, but I would confirm it on a device, because a stale start position would make honest taps look like drags.

Tests should pin down the behaviour more than the structure: two clicks give one fade and one sound; a click followed by Back keeps the forward target; both in one frame go forward; a release without a push does nothing; a short slide counts and a long one does not; input under pause is ignored and works again after. Each new key and button deserves a case with distinct targets such as CharacterSelectScreen and WorldMapScreen, since the main menu's pair cannot tell the directions apart.

@@ -1,10 +1,11 @@
 /*
- * Shows the controls screen: an XUI canvas plays its main animation, then a cursor click fades to
- * NextScreenType and the Back key fades to PreviousScreenType through the loading overlay. Both
+ * Shows the controls screen: an XUI canvas plays its main animation, then a tap or a confirm key or
+ * button fades to NextScreenType, and a back key or button fades to PreviousScreenType, through the
+ * loading overlay. Only the first choice of a visit counts; later input is ignored. Both
  * targets are static, so a caller sets them before switching here and they keep those values for
  * later visits. The defaults lead forward to the world map and back to character selection. Setup
  * runs through Initialize, PostInitialize, AddToManagers and finally CustomInitialize, and input
- * is checked each frame in CustomActivity.
+ * is checked each frame in CustomActivity, except while the screen is paused or already leaving.
  */
 using FlatRedBall.Graphics.Particle;
 using FlatRedBall.Screens;
@@ -20,6 +21,7 @@
 using FlatRedBall.Math.Geometry;
 using Slush.XuiRuntime;
 using XuiClasses = Slush.GeneratedXuis.screens;
+using XnaKeys = Microsoft.Xna.Framework.Input.Keys;
 using FlatRedBall;
 
 using Microsoft.Xna.Framework;
@@ -32,7 +34,7 @@
 	public class MobileControlsScreen : FlatRedBall.Screens.Screen
 	{
         /// <summary>
-        /// Static targets read by NavigationActivity; an assignment affects every later instance
+        /// Static targets read by BeginExit when the player chooses; an assignment affects every later instance
         /// until it is reassigned, as the main menu does before opening this screen.
         /// </summary>
         public static Type PreviousScreenType = typeof(CharacterSelectScreen);
@@ -50,6 +52,48 @@
         private XuiCanvasRuntime MobileControls;
 
         public bool shouldCallActivityOnXui = true;
+
+        /// <summary>
+        /// The way the player leaves this screen; None until the first choice of a visit.
+        /// </summary>
+        private enum ExitChoice
+        {
+            None,
+            Back,
+            Forward
+        }
+
+        /// <summary>
+        /// Keys and gamepad buttons that leave the screen in each direction. Every gamepad is
+        /// read, since any player may have opened the screen.
+        /// </summary>
+        private static readonly XnaKeys[] BackKeys = { XnaKeys.Back, XnaKeys.Escape };
+        private static readonly XnaKeys[] ForwardKeys = { XnaKeys.Enter, XnaKeys.Space };
+        private static readonly Xbox360GamePad.Button[] BackButtons =
+        {
+            Xbox360GamePad.Button.B,
+            Xbox360GamePad.Button.Back
+        };
+        private static readonly Xbox360GamePad.Button[] ForwardButtons =
+        {
+            Xbox360GamePad.Button.A,
+            Xbox360GamePad.Button.Start
+        };
+
+        /// <summary>
+        /// A press that moves further than this share of the view's height is a drag, not a tap.
+        /// </summary>
+        private const float TapSlideShare = 0.05f;
+
+        private ExitChoice mExitChoice = ExitChoice.None;
+
+        /// <summary>
+        /// True while a press that began on this screen can still end as a tap, with the cursor
+        /// position at which it began.
+        /// </summary>
+        private bool mPressIsTap;
+        private float mPressScreenX;
+        private float mPressScreenY;
 
         /// <summary>
         /// Reloads into the MobileControlsScreen manager on first access, or whenever the marker
@@ -82,6 +126,8 @@
 			// the camera reset in AddToManagersBottomUp and so overrides it.
 			FlatRedBall.Camera.Main.X = FlatRedBall.Camera.Main.OrthogonalWidth / 2;
 			FlatRedBall.Camera.Main.Y = -FlatRedBall.Camera.Main.OrthogonalHeight / 2;
+
+			ResetNavigation();
 
 			MobileControls.Play("main_anim");
 
@@ -121,30 +167,116 @@
 
 		private void CustomActivity(bool firstTimeCalled)
 		{
-            NavigationActivity();
+            if (!IsPaused && mExitChoice == ExitChoice.None)
+            {
+                NavigationActivity();
+            }
+            else
+            {
+                // A press held across a pause must not count as a tap once play resumes.
+                mPressIsTap = false;
+            }
 		}
 
 	    /// <summary>
-	    /// Both checks run every frame and independently of each other. Back plays the button sound
-	    /// and fades to PreviousScreenType, and a primary click does the same toward
-	    /// NextScreenType. If both happen in one frame, both fade calls are made, with the forward
-	    /// one last.
+	    /// Runs every frame until an exit is chosen. A tap, a forward key or a forward button leads
+	    /// to NextScreenType; a back key or button leads to PreviousScreenType. If both happen in
+	    /// one frame, forward wins and only that exit begins.
 	    /// </summary>
 	    void NavigationActivity ()
 	    {
-            if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Back))
-            {
-                CoreXui.GlobalContent.OnAnyButtonPressedSoundFx(this, null);
-                LoadingOverlayInstance.FadeToScreen(PreviousScreenType);
-            }
-
-            if (FlatRedBall.Gui.GuiManager.Cursor.PrimaryClick)
-            {
-                CoreXui.GlobalContent.OnAnyButtonPressedSoundFx(this, null);
-                LoadingOverlayInstance.FadeToScreen(NextScreenType);
-            }
-
+            // The press is followed every frame, whatever the other devices report.
+            bool tapped = UpdateTap();
+
+            if (tapped || AnyPushed(ForwardKeys, ForwardButtons))
+            {
+                BeginExit(ExitChoice.Forward);
+            }
+            else if (AnyPushed(BackKeys, BackButtons))
+            {
+                BeginExit(ExitChoice.Back);
+            }
 	    }
+
+        /// <summary>
+        /// Forgets any earlier choice and any press in progress, so each visit starts open to input.
+        /// </summary>
+        void ResetNavigation ()
+        {
+            mExitChoice = ExitChoice.None;
+            mPressIsTap = false;
+        }
+
+        /// <summary>
+        /// Follows the primary press and returns true on the frame it ends as a tap. A release
+        /// whose press began before this screen was reading input does not count, and neither does
+        /// one that slid too far at any point, even if it came back.
+        /// </summary>
+        bool UpdateTap ()
+        {
+            var cursor = FlatRedBall.Gui.GuiManager.Cursor;
+
+            if (cursor.PrimaryPush)
+            {
+                mPressIsTap = true;
+                mPressScreenX = cursor.ScreenX;
+                mPressScreenY = cursor.ScreenY;
+            }
+
+            float slideLimit = FlatRedBall.Camera.Main.DestinationRectangle.Height * TapSlideShare;
+            if (System.Math.Abs(cursor.ScreenX - mPressScreenX) > slideLimit ||
+                System.Math.Abs(cursor.ScreenY - mPressScreenY) > slideLimit)
+            {
+                mPressIsTap = false;
+            }
+
+            if (!cursor.PrimaryClick)
+            {
+                return false;
+            }
+
+            bool wasTap = mPressIsTap;
+            mPressIsTap = false;
+            return wasTap;
+        }
+
+        /// <summary>
+        /// True when any of the keys, or any of the buttons on any gamepad, went down this frame.
+        /// </summary>
+        static bool AnyPushed (XnaKeys[] keys, Xbox360GamePad.Button[] buttons)
+        {
+            foreach (var key in keys)
+            {
+                if (InputManager.Keyboard.KeyPushed(key))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var gamePad in InputManager.Xbox360GamePads)
+            {
+                foreach (var button in buttons)
+                {
+                    if (gamePad.ButtonPushed(button))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the choice, which stops further navigation input, then plays the button sound
+        /// and fades to the matching target.
+        /// </summary>
+        void BeginExit (ExitChoice choice)
+        {
+            mExitChoice = choice;
+            CoreXui.GlobalContent.OnAnyButtonPressedSoundFx(this, null);
+            LoadingOverlayInstance.FadeToScreen(choice == ExitChoice.Back ? PreviousScreenType : NextScreenType);
+        }
 
 		private void CustomDestroy()
 		{
@@ -206,8 +338,9 @@
         }
 
         /// <summary>
-        /// Pausing stops overlay and canvas updates; navigation input is read only while the
-        /// screen's activity is not finished.
+        /// Pausing stops overlay and canvas updates. CustomActivity runs only while the screen's
+        /// activity is not finished, and it reads navigation input only while the screen is not
+        /// paused and no exit has been chosen.
         /// </summary>
         public override void Activity(bool firstTimeCalled)
         {
